A fiscal item's attribute and specification ids sit in numbered slots, and a later slot may be filled while an earlier one is empty. Anyone who needs the ids that are really there must check every slot by hand, and can easily stop at the first gap. Let a record list its filled slots of each kind, in order and with their slot numbers.

The class holds each id in its own property, up to IdNveEspecificacao8 for specifications and with the same numbering for attributes. The header comment says slots 2 to 8 are nullable and that nothing makes them fill in order, so slot 5 may be set while slot 3 is null. The record therefore knows which slots are filled, but offers no way to ask. Every reader has to spell out eight names per kind and test each one, and a loop that treats the first null as the end silently loses ids.

I want two methods, GetFilledAtributoSlots and GetFilledEspecificacaoSlots, which both pass their eight ids to one private helper that skips nulls. Each result carries the slot number beside the id. A bare list of ids would be shorter, but it would erase the gaps: the caller could no longer tell slot 5 from slot 2, and the number is what leads back to the matching property or its reference. Moving ids down to close the gaps is the other obvious route, but that changes stored data and would have to move the references too, since the class does not keep a pair in step.

I choose methods over read-only properties because this is an entity class, probably mapped by Entity Framework and perhaps serialized somewhere; a method adds no member that either would treat as data. The ids are read rather than the references, because a reference may well be unloaded while its id is known. Other entities keep collections of these records per slot, for instance one for attribute slot 8, and those depend on the existing properties, which keep their names and types. The return type needs System.Collections.Generic, so I import it explicitly instead of assuming the project supplies it.

Take a record with attribute 11 in slot 1, 42 in slot 5 and nothing else. Today a caller that walks the properties and stops at the first null sees only 11. With the new method it gets (1, 11) and then (5, 42). If only slot 1 of the specifications holds 7, the other method gives the single pair (1, 7). Slot 1 needs a decision, as it is a plain int and cannot be null: on a record that has not been filled in yet it reads 0. I list it always and say so in the comment, because hiding a zero there would disguise an incomplete record as one that merely has fewer ids.

The helper runs lazily, but its array is built when the public method is called, so changing a slot halfway through a loop does not disturb the sequence. A test should pin down the gap case with its slot numbers, a record with all eight slots filled, the lone first slot, and the 0 on a fresh record. It should also use different ids for the two kinds, so that a property passed to the wrong method or in the wrong position shows up.

@@ -4,6 +4,8 @@
  * record carries at least one attribute and one specification. Slots 2 to 8 are nullable, and
  * nothing in the class makes them fill in order, so slot 5 may be set while slot 3 is null.
  */
+using System.Collections.Generic;
+
 namespace Beltaro.NeoX.Entity;
 
 public class PrdItemFiscalNve
@@ -45,6 +47,38 @@
     public int? IdNveEspecificacao8 { get; set; }
 
     /// <summary>
+    /// Lists the filled attribute slots in slot order, each with its number. Empty slots are
+    /// skipped; slot 1 is required, so it is always listed, even while its id is still 0.
+    /// </summary>
+    public IEnumerable<(int Slot, int Id)> GetFilledAtributoSlots()
+    {
+        return FilledSlots(
+            IdNveAtributo1, IdNveAtributo2, IdNveAtributo3, IdNveAtributo4,
+            IdNveAtributo5, IdNveAtributo6, IdNveAtributo7, IdNveAtributo8);
+    }
+
+    /// <summary>
+    /// Lists the filled specification slots by the same rules as the attribute slots.
+    /// </summary>
+    public IEnumerable<(int Slot, int Id)> GetFilledEspecificacaoSlots()
+    {
+        return FilledSlots(
+            IdNveEspecificacao1, IdNveEspecificacao2, IdNveEspecificacao3, IdNveEspecificacao4,
+            IdNveEspecificacao5, IdNveEspecificacao6, IdNveEspecificacao7, IdNveEspecificacao8);
+    }
+
+    private static IEnumerable<(int Slot, int Id)> FilledSlots(params int?[] ids)
+    {
+        for (var i = 0; i < ids.Length; i++)
+        {
+            if (ids[i] is int id)
+            {
+                yield return (i + 1, id);
+            }
+        }
+    }
+
+    /// <summary>
     /// Each numbered id has a reference property with the same number, such as IdNveAtributo3
     /// beside IdNveAtributo3Navigation; this class does not keep a pair in step, so changing a slot
     /// means setting both.
